The guild page tests check the member list and the task list after a single refresh, so nothing would notice if a second refresh piled the same rows below the first ones. Players press refresh often, and a doubled list would mislead them. Please cover refreshing each of the two lists again, and make sure every member and task still shows exactly once.

The member checks look at rows by position from the front: `lv.Items[0]` must be 帮主 and 在线, and `lv.Items[1]` must show "3" and 帮众. The test closes right after the last of these, with no further read. The task test likewise ends on the accept message in `labGetBangHuiInfo2`. So the only thing pinned is what a list looks like after it has been filled once. If a handler forgot to empty its list before filling it, the first rows would still be the right ones, and the extra rows would sit below them unchecked.

I want one case per list that clicks its refresh label twice and then counts. With the two member rows 我 and 他, a handler that only appends leaves four items in the order 我, 他, 我, 他. The present checks on items 0 and 1 hold for that list just as they do for the right one, whereas a count of 2 fails on it. For the single task 任务甲, appending gives two items where the new case expects 1. I also check the names in both lists, and the 500 in column 3 of the task row, so that a list emptied and refilled with the wrong values does not pass on its count alone.

I keep these as separate tests instead of clicking again at the end of the present ones. The task test finishes after an accept, and the accept may itself read the guild tasks again; a second refresh there would mix two causes. A case that does nothing but refresh twice says plainly what broke when it fails, and the present checks stay exactly as they are.

Sending a different, shorter reply for the second read would be a stronger check, since it would also catch rows that ought to disappear. It depends, however, on whether a reply set later under the same "timestamp" name takes the place of the earlier one, and I would have to check that in the test helpers first. The same reply read twice needs no such assumption and is enough to expose appended rows. It does not tell a list that is cleared and refilled from one that is updated in place, and that is fine, because both show the player the right thing.

The rest is small. The cases use the helpers the neighbouring lines already use, together with `TestEnv.Click` and the same reply shapes as the single-read tests, so no new import or helper is needed. I expect both handlers already clear their lists, so the new cases should probably pass as they stand; that still has to be confirmed by running them. If one fails, the fault is most likely in the page's handler, and the expected count should not be raised to suit it.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void GuildMembersReadAgainShowOnce()
+        {
+            TestEnv.Session();
+            Bin("timestamp", Rows(
+                new object[] { "10001", "我", "60", "1", "50", "500", "1", "0", 1, "0", 0 },
+                new object[] { "10002", "他", "55", "4", "10", "100", "2", "0", 0, "3", 0 }));
+            TestEnv.WithForm(form =>
+            {
+                // The second read gets the same two rows; they must not go below the first ones.
+                TestEnv.Click(form, "labBangHuiPlayerListRefresh");
+                TestEnv.Click(form, "labBangHuiPlayerListRefresh");
+                var lv = TestEnv.Field<ListView>(form, "lvBangHuiPlayerList");
+                Assert.Equal(2, lv.Items.Count);
+                Assert.Equal("我", lv.Items[0].SubItems[2].Text);
+                Assert.Equal("他", lv.Items[1].SubItems[2].Text);
+            });
+        }
+
+        [Fact]
         public void GuildTaskListAndAccept()
         {
             TestEnv.Session();
@@ -87,6 +106,24 @@
         }
 
         [Fact]
+        public void GuildTasksReadAgainShowOnce()
+        {
+            TestEnv.Session();
+            Bin("timestamp", "3", 0, 0, 0, 0, 1, 5, 2, "主题", 0, 0, 60, 88, 0, 0,
+                Rows(new object[] { "T1", "任务甲", 0, 2, 1, 30, 10, 500, 0, 2 }), 0, "1");
+            TestEnv.WithForm(form =>
+            {
+                // As with the members, the one task stays one row after a second read.
+                TestEnv.Click(form, "labBangHuiTaskRefresh");
+                TestEnv.Click(form, "labBangHuiTaskRefresh");
+                var lv = TestEnv.Field<ListView>(form, "lvBangHuiTaskList");
+                Assert.Equal(1, lv.Items.Count);
+                Assert.Equal("任务甲", lv.Items[0].SubItems[1].Text);
+                Assert.Equal("500", lv.Items[0].SubItems[3].Text);
+            });
+        }
+
+        [Fact]
         public void GuildBossShowsTheDig()
         {
             TestEnv.Session();
